An entity enum starts with Byte as its underlying type and can be switched to another one, but it cannot say which member values that type allows. Code that wants to know whether 300 or -1 is acceptable has to read the underlying type and work out the limits itself.

Let an entity enum report the smallest and largest value its members may have, and answer whether a given value fits. The answers must follow the current underlying type. A type that cannot underlie an enum has no limits and fits nothing. Nothing new should appear in the property grid, and existing behaviour stays as it is.

The constructor sets UnderlyingType to System.Byte, and its comment says this is only a starting point that can be changed through the property. That choice has a consequence the class never spells out: a new enum can only hold whole numbers from 0 to 255. UnderlyingType simply forwards to the base in both directions, so all a caller gets back is a System.Type. Turning that into usable limits is left to whoever asks.

That is awkward because the type is most interesting for exactly this purpose. The model mapper already casts a property's type to EntityEnumType and reads UnderlyingType from it, so the type matters outside the class. Any code that accepts or checks member values would need its own table of integer types, and two such tables can easily drift apart. The enum knows its current type, so it is the natural place to answer the question.

Take a fresh enum and the value 300. Today the object offers typeof(System.Byte), and the caller has to know that 255 is the top. With the new members, MinMemberValue is 0, MaxMemberValue is 255 and CanHoldValue(300) is false. If UnderlyingType is then set to typeof(short), the limits become -32768 and 32767 and the same call returns true. The value -1 behaves likewise: refused under Byte, accepted under Int16.

I use decimal for both the limits and the argument. The obvious alternative, long, cannot represent the top of UInt64, which is 18446744073709551615, while ulong cannot represent negative values. Decimal holds every value of all eight integer types exactly, and C# converts each of those types to it implicitly, so a caller can pass an int or a ulong without a cast. The price is that a fraction can be passed too, so CanHoldValue compares the value with its truncated form and refuses something like 2.5 even though it lies between 0 and 255.

The limits come from a switch on System.Type.GetTypeCode, with one case for each integer type an enum can be declared over in C#. I considered reading the MinValue and MaxValue fields by reflection, which would be shorter, but it would also accept types such as double or char that happen to have those fields. An explicit switch keeps the accepted set visible and lets the compiler supply the constants. Everything outside the set ends in the default branch and yields null.

A missing or unsuitable type needs a definite answer, because the UnderlyingType setter passes on whatever it is given without a check of its own. GetTypeCode accepts null and returns Empty, so that case reaches the default branch without a separate test. MinMemberValue and MaxMemberValue are therefore nullable and return null for such a type. CanHoldValue compares against them directly, and since a comparison with a null operand is false, it returns false for every value. I prefer that to throwing, as these are questions about the enum's state and asking them should be safe. I also leave the setter alone: rejecting types there would change what callers can do today.

The limits are computed on each read and not stored when the type is set. A stored pair would have to be kept in step with the base property, and code holding the object as its base type could set the type there without passing through the setter declared here. Reading UnderlyingType at the moment of the question avoids that, and a small switch costs next to nothing. The helper stays private, because the two properties and the method already cover what a caller needs.

The neighbouring properties carry Browsable(false), and the header comment explains that this keeps them out of the property grid. The two new ones get the same attribute, since UnderlyingType itself is hidden and showing limits for a type the user does not see there would only confuse. They have no setters, so the underlying type remains the only thing that determines them. The header and the constructor comment should mention the range, and a short remark on UnderlyingType should say that the new members depend on it.

Existing callers are not affected. The context model creates the enum with the parameterless constructor, which still starts at Byte, and the getter and setter of UnderlyingType keep their bodies. I do not connect the new check to EntityDacValidator here. That class probably is where a rule about member values would belong, but whether it already has one still has to be checked, and refusing models that pass today would be a separate decision.

A test should pin the starting range of 0 to 255, with 0 and 255 accepted and -1, 256 and 2.5 refused. It should then switch the type on the same instance and confirm that the answers move with it, so that nobody later introduces a stale copy. Each of the eight types deserves a check at both ends, with UInt64 the most valuable because it shows why decimal is needed. Finally, typeof(string) should give null for both limits and false from CanHoldValue; a null type should do the same, provided the base setter accepts null, which needs checking.

@@ -2,7 +2,8 @@
  * Defines the enum type for this model. It starts with Byte as its underlying type, validates with
  * EntityDacValidator, and uses its bare Name for both FullName and ToString. Access, Namespace,
  * IsFlag, UnderlyingType and Attributes are re-declared with Browsable(false), which hides them
- * from the property grid while still forwarding to the base.
+ * from the property grid while still forwarding to the base. MinMemberValue, MaxMemberValue and
+ * CanHoldValue tell which member values the current underlying type allows.
  */
 #region Using Directives
 
@@ -23,7 +24,8 @@
     #region Constructors
 
     public EntityEnumType() {
-      // Byte is only the starting underlying type; it can be changed through UnderlyingType.
+      // Byte is only the starting underlying type, so a new enum holds values from 0 to 255; it can
+      // be changed through UnderlyingType, and the range follows.
       UnderlyingType = typeof(System.Byte);
     }
 
@@ -33,6 +35,15 @@
 
     protected override Validator CreateValidator() {
       return new EntityDacValidator(this);
+    }
+
+    /// <summary>
+    /// Tells whether a member of this enum can have the given value: a whole number within the range
+    /// of the current underlying type. Always false if that type cannot underlie an enum.
+    /// </summary>
+    public bool CanHoldValue(decimal value) {
+      // A comparison with a missing limit is false.
+      return value >= MinMemberValue && value <= MaxMemberValue && decimal.Truncate(value) == value;
     }
 
     #endregion
@@ -58,6 +69,35 @@
       return UnderlyingType.FullName;
     }
 
+    #region Value Range
+
+    // Returns the smallest and the largest value of the current underlying type, in this order, or
+    // null if that type cannot underlie an enum.
+    private decimal[] GetValueRange() {
+      switch (System.Type.GetTypeCode(UnderlyingType)) {
+        case System.TypeCode.Byte:
+          return new decimal[] { byte.MinValue, byte.MaxValue };
+        case System.TypeCode.SByte:
+          return new decimal[] { sbyte.MinValue, sbyte.MaxValue };
+        case System.TypeCode.Int16:
+          return new decimal[] { short.MinValue, short.MaxValue };
+        case System.TypeCode.UInt16:
+          return new decimal[] { ushort.MinValue, ushort.MaxValue };
+        case System.TypeCode.Int32:
+          return new decimal[] { int.MinValue, int.MaxValue };
+        case System.TypeCode.UInt32:
+          return new decimal[] { uint.MinValue, uint.MaxValue };
+        case System.TypeCode.Int64:
+          return new decimal[] { long.MinValue, long.MaxValue };
+        case System.TypeCode.UInt64:
+          return new decimal[] { ulong.MinValue, ulong.MaxValue };
+        default:
+          return null;
+      }
+    }
+
+    #endregion
+
     #region Properties
 
     [System.ComponentModel.Browsable(false)]
@@ -79,6 +119,7 @@
     }
 
     [System.ComponentModel.Browsable(false)]
+    // MinMemberValue, MaxMemberValue and CanHoldValue depend on this type.
     public new System.Type UnderlyingType {
       get { return base.UnderlyingType; }
       set { base.UnderlyingType = value; }
@@ -89,6 +130,28 @@
       get { return base.Attributes; }
     }
 
+    /// <summary>
+    /// The smallest value a member can have, or null if the underlying type cannot underlie an enum.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public decimal? MinMemberValue {
+      get {
+        decimal[] range = GetValueRange();
+        return range == null ? (decimal?)null : range[0];
+      }
+    }
+
+    /// <summary>
+    /// The largest value a member can have, or null if the underlying type cannot underlie an enum.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public decimal? MaxMemberValue {
+      get {
+        decimal[] range = GetValueRange();
+        return range == null ? (decimal?)null : range[1];
+      }
+    }
+
     #endregion
 
   }
